When someone opens an existing field and picks a different kind in the type selection form, Continue goes straight ahead, so a stray click on another choice can begin converting the field. Ask for confirmation first, saying which kind it is now and which it would become. Declining should leave the form open and the field untouched. New fields and unchanged kinds should proceed without a question.

At the start of the Continue handler, the only thing checked is that the name box is not empty. Straight after that the typed name is written to the field with myrof.SetFieldname, and the handler starts working out the type from scratch with tmp at 0. Nothing at that point looks at original_type, the type code the field had when the form opened. A deliberate conversion and a slip of the mouse on a neighbouring radio button are therefore treated alike, although turning an existing field into another kind is a much bigger step than renaming it.

I want the question asked between the empty-name check and the SetFieldname call. Asking later, once the type code has been worked out, would also be possible, but by then the field object already carries the typed name, and a user who answers No and then cancels would leave a renamed object behind. Asking early means a refusal has nothing to undo: the handler returns, the form stays open, and the user can put the choice back or cancel. One question placed there also covers every kind, so it need not be repeated for each follow-up editor.

To decide whether the kind changes, I map original_type to the radio button that stands for it and see whether that button is still checked. The message can then use the buttons' own captions for the old and the new kind, so its wording always matches what is on the form. For a field with original_type 0x01 and rbTable now checked, today the name is set at once and the handler carries on; with the change, rbSingleLine is found unchecked and a Yes/No question appears, and No returns before myrof is touched. For the same field with rbSingleLine still checked, no question appears and things go on as before, even if the name was edited.

Some codes have no earlier kind worth comparing. Zero means a new field, so it passes silently. An image field passes too, because its choice is locked and cannot move to another kind. A code that matches none of the buttons has no caption to show, so I let it through rather than ask a question with half the facts missing. An empty name still gets its own message first, since that check stays ahead of the new one.

The constructor keeps its signature, so RODefFrm, which creates this form for its fields, needs no change. It still has to be checked whether the follow-up editors ask something similar themselves, because two questions in a row would be a nuisance. A test should pin down that a changed kind asks exactly once, that No leaves both name and type on the field as they were, that Yes continues, and that new fields and pure renames never see the question.

@@ -139,6 +139,37 @@
 			return ret;
 		}
 		/// <summary>
+		/// Asks before an existing field is turned into another kind. Returns true when the caller
+		/// may go on: the user agreed, the kind is unchanged, or there is no earlier kind to compare.
+		/// </summary>
+		private bool ConfirmTypeChange()
+		{
+			RadioButton origbtn;
+			switch (original_type)
+			{
+				case 0x01: origbtn = rbSingleLine; break;
+				case 0x02: origbtn = rbVariableTxt; break;
+				case 0x04: origbtn = rbFormSingleLine; break;
+				case 0x08: origbtn = rbXYPlot; break;
+				case 0x0a: origbtn = rbTable; break;
+				case 0x80: origbtn = rbCombination; break;
+				// A new field, an image (its choice is locked) or a code without a button.
+				default: return true;
+			}
+			if (origbtn.Checked)
+				return true;
+
+			string newkind = "";
+			foreach (RadioButton rb in gbFldType.Controls)
+			{
+				if (rb.Checked)
+					newkind = rb.Text;
+			}
+			DialogResult res = MessageBox.Show("Change this field from " + origbtn.Text + " to " + newkind + "?",
+				"Field Type Change", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return res == DialogResult.Yes;
+		}
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -160,6 +191,9 @@
 				MessageBox.Show("Cannot have empty field name.");
 				return;
 			}
+			// Asked before anything is set on the field, so that a refusal leaves it untouched.
+			if (!ConfirmTypeChange())
+				return;
 			// The typed name goes on unconverted to the child editors; only the image path
 			// converts it here.
 			myrof.SetFieldname(this.tbFieldName.Text);
